The text receipt is always laid out for 40 columns, so it cannot be printed properly on narrower paper: the separators and amounts run past the edge. Callers should be able to say how many columns the receipt has, with 40 remaining the default.

The amount column should also hold at whatever width is in use. Today a long menu or payment name pushes its amount beyond the edge, even at 40. Amounts should always end at the right edge and never touch the label. Rows that already fit should print exactly as now, and lines without an amount column can stay as they are.

The receipt width is not stated once anywhere in Render; it is spread over the whole method. Every separator is a string of 40 characters, and every priced row pads its label to 28 and its amount to 12, which only implicitly adds up to 40. A caller with a 32-column printer has no way to ask for anything else, and cutting the finished text down afterwards would cut off the amounts, because they sit at the right.

The same arithmetic has a second weakness that shows at 40 columns already. PadRight only guarantees a minimum length, so a label longer than 28 characters is not shortened and the amount simply starts later. Combo headers, system charges, discount labels and payment methods all carry free text into that slot. Narrower paper makes this far more common, so a width setting that kept a fixed split between label and amount would be of little use. I treat the two as one job: the amount ends at the chosen right edge, whatever the label is.

Take a combo called "Karışık Izgara Menüsü (2 Kişilik)" at 450. The name has 33 characters and the amount, "450,00 ₺", has 8. The present line gives the name, the amount padded to 12, and so a row of 45 characters. With the new rule, 33 plus 8 is not below 40, so the name stands on its own line and the amount follows on the next, ending at column 40. For an ordinary item of 2 units at 12.50 with a 10 percent rate, the label "  2 x 12,50 ₺  (%10)" has 20 characters and "25,00 ₺" has 7. Today that row is always 40 long, with the amount in columns 34 to 40, entirely off a 32-column strip. At width 32 it becomes the label, five spaces and the amount, exactly 32.

I add an optional width parameter after businessName, defaulting to 40, so existing calls written in the usual way keep compiling and get the default. One small helper, Row, then takes the label, the amount and the width, and all ten priced rows go through it. The alternative suggested by the present code is to keep two fixed columns and scale them, say 20 and 12 for 32. That wastes space whenever the amount is short and still overflows with a long label. Giving the label everything the amount does not need is both simpler and roomier.

Clipping a long label was the other candidate. I prefer a second line, because a receipt should show the full name, and on the item and tax rows the label itself holds figures. A tax row such as "  %10 (Matrah 1.250,50 ₺)" is 25 characters, and with "125,05 ₺" beside it does not fit in 32; clipping would damage the base amount. The line break uses Environment.NewLine, which is what AppendLine writes, so line endings stay uniform.

The comparison has to be strict. If label and amount were allowed to fill the width exactly, a name ending in a digit would run straight into the price and read as a different number. Requiring the sum to be below the width guarantees at least one space. For labels up to 28 characters and amounts up to 12, the result at 40 is identical to today's, except when both are at their maximum, where they touch now and will be split over two lines. Amounts longer than 12 characters, such as "1.000.000,00 ₺", also stop widening the row as long as they fit the width themselves.

Some lines have no amount column and I leave them alone: names, modifiers, stock codes, the line discount and the closing notice. The notice is 34 characters, so on 32 columns it is up to the printer to wrap it. A negative width still fails at the first separator, since the string constructor rejects a negative count, so I add no separate check. ModifierLine and DiscountLabel are also used by the printing layout engine, which passes its own width when it places them; their signatures and results do not change.

Tests should pin the default first: a receipt with short labels must match the present output character for character. Then the 33-character combo name at 40 should produce two lines, with the amount ending at column 40, and the item above at 32 should give a single row of 32 characters. A label and amount that together equal the width deserve a case of their own, as do the separators at a width other than 40. The opening comment of the file describes the fixed 28 and 12 split, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
- * Renders a SaleReceipt as a 40-column plain-text receipt with Turkish labels and tr-TR number
+ * Renders a SaleReceipt as a plain-text receipt with Turkish labels and tr-TR number
  * formatting. Render writes its sections in a fixed order: header, item lines, system charges, the
  * discount block, the tax summary, the grand total and payments, then a closing footer. Small
- * helpers format money, quantities, percentages, modifiers and discount labels. Most priced lines
- * pad a label to 28 characters and right-align the amount in 12.
+ * helpers format money, quantities, percentages, modifiers and discount labels. The receipt is 40
+ * columns wide unless the caller passes another width; most priced lines put the label on the left
+ * and the amount against the right edge.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,11 @@
     /// </summary>
     static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    public static string Render(SaleReceipt r, string? businessName = null)
+    /// <summary>
+    /// <paramref name="width"/> is the number of columns on the paper. Separators and amounts end at
+    /// that column; lines without an amount column are not wrapped.
+    /// </summary>
+    public static string Render(SaleReceipt r, string? businessName = null, int width = 40)
     {
         var sb = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(businessName)) sb.AppendLine(businessName);
@@ -28,7 +33,7 @@
         sb.AppendLine($"Tarih  : {r.DateUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr)}");
         if (!string.IsNullOrWhiteSpace(r.CashierName))
             sb.AppendLine($"Kasiyer: {r.CashierName}");
-        sb.AppendLine(new string('-', 40));
+        sb.AppendLine(new string('-', width));
 
         // System charges are held back here and printed after all ordinary items.
         foreach (var it in r.Items.Where(x => !x.IsSystemCharge))
@@ -36,7 +41,7 @@
             if (it.IsComboHeader)
             {
                 // Üst satır: menü adı + satır toplamı.
-                sb.AppendLine(((it.Name ?? "")).PadRight(28) + Money(it.LineTotal).PadLeft(12));
+                sb.AppendLine(Row(it.Name ?? "", Money(it.LineTotal), width));
             }
             else if (it.IsComboComponent)
             {
@@ -51,43 +56,43 @@
             if (!string.IsNullOrWhiteSpace(it.Sku)) sb.AppendLine($"  Kod: {it.Sku}");
             // A complimentary item still shows its unit price, but its line amount prints as zero;
             // for example, 2 units at 12.5 with rate 0.10 give "  2 x 12,50 ₺  (%10)".
-            sb.AppendLine($"  {QuantityText(it)} x {Money(it.UnitPrice)}  (%{Pct(it.TaxRate)})".PadRight(28) + Money(it.IsComplimentary ? 0m : it.LineTotal).PadLeft(12));
+            sb.AppendLine(Row($"  {QuantityText(it)} x {Money(it.UnitPrice)}  (%{Pct(it.TaxRate)})", Money(it.IsComplimentary ? 0m : it.LineTotal), width));
             // A line discount gets its own row only when it is positive.
             if (it.LineDiscount > 0) sb.AppendLine($"  İsk: -{Money(it.LineDiscount)}");
             }
         }
         foreach (var chg in r.Items.Where(x => x.IsSystemCharge))
-            sb.AppendLine((chg.Name + "  (%" + Pct(chg.TaxRate) + ")").PadRight(28) + Money(chg.LineTotal).PadLeft(12));
-        sb.AppendLine(new string('-', 40));
+            sb.AppendLine(Row(chg.Name + "  (%" + Pct(chg.TaxRate) + ")", Money(chg.LineTotal), width));
+        sb.AppendLine(new string('-', width));
 
         // The gross total and the discount rows appear only when the receipt has a positive
         // DiscountTotal.
         if (r.DiscountTotal > 0)
         {
-            sb.AppendLine("BRÜT TOPLAM".PadRight(28) + Money(r.GrossTotal).PadLeft(12));
+            sb.AppendLine(Row("BRÜT TOPLAM", Money(r.GrossTotal), width));
             // Whatever part of DiscountTotal ReceiptBuilder.SaleDiscountSum does not account for
             // is printed as one İSKONTO row. For example, a total of 30 against 20 gives a row of
             // 10.
             var aggregate = r.DiscountTotal - ReceiptBuilder.SaleDiscountSum(r);
-            if (aggregate > 0) sb.AppendLine("İSKONTO".PadRight(28) + ("-" + Money(aggregate)).PadLeft(12));
+            if (aggregate > 0) sb.AppendLine(Row("İSKONTO", "-" + Money(aggregate), width));
             foreach (var d in r.SaleDiscounts ?? Array.Empty<ReceiptDiscountLine>())
-                sb.AppendLine(DiscountLabel(d).PadRight(28) + ("-" + Money(d.Amount)).PadLeft(12));
+                sb.AppendLine(Row(DiscountLabel(d), "-" + Money(d.Amount), width));
         }
 
         sb.AppendLine("KDV ÖZETİ:");
         foreach (var t in r.TaxBreakdown)
-            sb.AppendLine(($"  %{Pct(t.Rate)} (Matrah {Money(t.Base)})").PadRight(28) + Money(t.Tax).PadLeft(12));
-        sb.AppendLine("KDV TOPLAM".PadRight(28) + Money(r.TaxTotal).PadLeft(12));
-        sb.AppendLine(new string('=', 40));
-        sb.AppendLine("GENEL TOPLAM".PadRight(28) + Money(r.GrandTotal).PadLeft(12));
+            sb.AppendLine(Row($"  %{Pct(t.Rate)} (Matrah {Money(t.Base)})", Money(t.Tax), width));
+        sb.AppendLine(Row("KDV TOPLAM", Money(r.TaxTotal), width));
+        sb.AppendLine(new string('=', width));
+        sb.AppendLine(Row("GENEL TOPLAM", Money(r.GrandTotal), width));
         // When there are no payments, the payments section and its separator are both left out.
         if (r.Payments.Count > 0)
         {
-            sb.AppendLine(new string('-', 40));
+            sb.AppendLine(new string('-', width));
             foreach (var p in r.Payments)
-                sb.AppendLine((p.Method ?? "").PadRight(28) + Money(p.Amount).PadLeft(12));
+                sb.AppendLine(Row(p.Method ?? "", Money(p.Amount), width));
         }
-        sb.AppendLine(new string('-', 40));
+        sb.AppendLine(new string('-', width));
         sb.AppendLine("BİLGİ FİŞİDİR - MALİ DEĞERİ YOKTUR");
         return sb.ToString();
     }
@@ -111,6 +116,15 @@
     /// </summary>
     static string Money(decimal v) => v.ToString("N2", Tr) + " ₺";
 
+    /// <summary>
+    /// Ends the amount at the last column, at least one space after the label. When both do not fit
+    /// on one line, the label keeps its own line and the amount goes on the next.
+    /// </summary>
+    static string Row(string label, string amount, int width) =>
+        label.Length + amount.Length < width
+            ? label.PadRight(width - amount.Length) + amount
+            : label + Environment.NewLine + amount.PadLeft(width);
+
     // "2 kg" / "3 lt" tarzı — birim takip ediliyorsa birim suffix'li,
     // değilse saf sayı ("2").
     public static string QuantityText(ReceiptItemLine i) =>
